The four lobster narration checks in `LobsterVO.Update` are four hand-copied blocks. Each block spells out the three-part "is this lobster shown" test twice: once to start the clip and once, negated, to stop it. That makes eight copies of one rule, and they can quietly drift apart. A change to one lobster, or a fifth lobster, means editing every copy by hand.

The rule for when a lobster counts as shown, and the start-once/stop-and-reset behaviour, should each be defined once and shared by all four lobsters. What the player hears must not change.

Update runs the same logic four times, once per lobster. A lobster's clip starts when three things are true: its GhostKey object is active, its canvasKey object is active, and that object's Canvas component is enabled. The lobPlayed flag must also still be false. A second if statement, written as the hand-negated form of those three conditions, stops the clip and clears the flag. So each lobster carries the same condition twice, once positive and once inverted through De Morgan by hand. Across the four lobsters that makes eight expressions that must stay exact mirrors of each other.

Nothing checks that they do. Suppose someone later adds a fourth visibility condition, or changes how the canvas is tested, in the start test for lobster 3 but not in its stop test. For some frames that lobster would then be neither eligible to start nor stopped. The comment above lobster 1's stop test promises this cannot happen, but only careful copying keeps that promise. This is the weakness I want to remove: one definition of "shown" and one start/stop routine, used by all four lobsters.

I plan a private IsShown method that takes a ghost object and a canvas object and returns the combined condition. I also plan a private UpdateLobster method that takes the ghost, the canvas, the AudioSource and the lobster's flag by ref. UpdateLobster computes shown once. If shown is true and the flag is false, it plays the clip and sets the flag. If shown is false, it stops the clip and clears the flag. Update then shrinks to four calls, each under its existing "//Lobster N" comment.

Passing the flag by ref keeps the public fields lobPlayed1 through lobPlayed4 as the real state. They stay visible in the inspector and readable from outside, just as now. Passing a public field of the class by ref is allowed in C#.

I considered replacing the sixteen numbered fields with arrays so Update could loop over them. The numbered fields are what the scene serialises and what the tests reach through, for example narration.canvasKey1 and narration.LobAudio1. Renaming or regrouping them would break saved inspector references and those callers. Keeping the fields and passing them into a shared routine gets rid of the duplication without touching the serialised surface.

I also considered having UpdateLobster call back into LobPlay1..LobPlay4 through a delegate, so the existing calls would stay literally the same. Those methods do nothing but call Play on the matching AudioSource. Calling lobAudio.Play() directly inside the routine has the same effect and needs no System.Action plumbing. The four public LobPlay methods stay as they are, because something outside this class, such as a UI event, probably still calls them.

The comment on LobPlay1 currently says Update sets the flag "after the call". Once Update no longer goes through LobPlay1, that wording is false, so I will rewrite it. It should say that Update plays the clip and sets the flag itself, and that LobPlay1 still leaves the flag alone. The "each lobster's flag is its own" remark moves to the top of Update. The "never both" remark moves into UpdateLobster, where it now holds by construction, since the stop branch is simply shown == false. The file header gains a sentence saying the lobsters share one visibility test and one start/stop routine.

I want the exception behaviour to stay identical. IsShown will keep the original order: ghost activeSelf first, then GetComponent<Canvas>().enabled, then canvas activeSelf, all joined with &&. Today, if the ghost is active and the canvas object has no Canvas, GetComponent returns null and reading .enabled throws, both in the start test and in the stop test. With the same order, the same inputs throw at the same point. When the ghost is inactive, both the old stop test and the new IsShown short-circuit before GetComponent, so no exception occurs there either. The one difference is that GetComponent now runs once per lobster per frame instead of up to twice, because the result is held in a local.

Two cases show the behaviour is unchanged. Take lobster 1 with GhostKey1 active, canvasKey1 active, its Canvas enabled, and lobPlayed1 false. Today the start test passes, LobAudio1 plays and the flag becomes true; the stop test fails because all three conditions hold. With the new lines, shown is true and the flag is false, so LobAudio1 plays and lobPlayed1 becomes true; the shown == false branch is skipped. On the next frame both versions do nothing, because the flag is set. Now disable that Canvas. Today the stop test's middle term is true, so LobAudio1 stops and lobPlayed1 goes back to false. With the new lines, IsShown returns false, and the same stop and reset follow.

Edge cases are the ones the current code already has. A lobster whose clip ends while it stays shown does not replay, because the flag stays true. Hiding and re-showing it replays from the start. Several lobsters can play at once, since each one only touches its own AudioSource and flag. The calls keep the order lobster 1, 2, 3, 4 within a frame, so any Play or Stop interleaving across AudioSources is as before. Start still clears all four flags.

A test should pin down the observable contract, and the scene test probably already covers most of it. Enabling canvas 1's Canvas starts LobAudio1 but not LobAudio2. Disabling it stops LobAudio1. Toggling GhostKey1 off and on, and then enabling canvas 2, leaves only clip 2 playing, since canvas 1's Canvas is still disabled. I would add one case that keeps a lobster shown across several frames and asserts Play is not issued again, so isPlaying stays true and the flag stays true. I would also add a case where only canvasKeyN's activeSelf goes false, checking that the clip stops. That third condition is the easiest one to drop when a rule is copied by hand, so it deserves its own check.

@@ -3,7 +3,8 @@
  * Four lobsters are handled, each on its own. Update starts AudioSource N once GhostKeyN is active
  * and canvasKeyN is active with its Canvas enabled, then sets lobPlayedN so the clip is not
  * restarted on the next frame. As soon as any of those three conditions fails, the clip stops and
- * the flag clears, so showing the lobster again replays the clip from the start.
+ * the flag clears, so showing the lobster again replays the clip from the start. All four lobsters
+ * share one visibility test and one start/stop routine, so they cannot drift apart.
  */
 using UnityEngine;
 
@@ -43,56 +44,46 @@
     // Update is called once per frame
     void Update()
     {
+        // Each lobster's flag is its own, so a lobster that stays visible plays its clip once.
         //Lobster 1
-        if (GhostKey1.activeSelf == true && canvasKey1.GetComponent<Canvas>().enabled == true && canvasKey1.activeSelf == true && lobPlayed1 == false)
+        UpdateLobster(GhostKey1, canvasKey1, LobAudio1, ref lobPlayed1);
+        //Lobster 2
+        UpdateLobster(GhostKey2, canvasKey2, LobAudio2, ref lobPlayed2);
+        //Lobster 3
+        UpdateLobster(GhostKey3, canvasKey3, LobAudio3, ref lobPlayed3);
+        //Lobster 4
+        UpdateLobster(GhostKey4, canvasKey4, LobAudio4, ref lobPlayed4);
+    }
+    /// <summary>
+    /// True when the lobster's ghost object is active and its canvas object is active with its
+    /// Canvas enabled.
+    /// </summary>
+    private bool IsShown(GameObject ghostKey, GameObject canvasKey)
+    {
+        return ghostKey.activeSelf == true && canvasKey.GetComponent<Canvas>().enabled == true && canvasKey.activeSelf == true;
+    }
+    /// <summary>
+    /// Runs the per-frame check for one lobster: starts its clip once when it is shown and stops
+    /// the clip and clears its flag whenever it is not shown.
+    /// </summary>
+    private void UpdateLobster(GameObject ghostKey, GameObject canvasKey, AudioSource lobAudio, ref bool lobPlayed)
+    {
+        bool shown = IsShown(ghostKey, canvasKey);
+        // On any frame, a lobster is either eligible to start or is stopped, never both.
+        if (shown == true && lobPlayed == false)
         {
-            // Each lobster's flag is its own, so a lobster that stays visible plays its clip once.
-            LobPlay1();
-            lobPlayed1 = true;
+            lobAudio.Play();
+            lobPlayed = true;
         }
-        // This is the negation of the play test without the flag. On any frame, a lobster is
-        // either eligible to start or is stopped, never both.
-        if (GhostKey1.activeSelf == false || canvasKey1.GetComponent<Canvas>().enabled == false || canvasKey1.activeSelf == false)
+        if (shown == false)
         {
-            LobAudio1.Stop();
-            lobPlayed1 = false;
-        }
-        //Lobster 2
-        if (GhostKey2.activeSelf == true && canvasKey2.GetComponent<Canvas>().enabled == true && canvasKey2.activeSelf == true && lobPlayed2 == false)
-        {
-            LobPlay2();
-            lobPlayed2 = true;
-        }
-        if (GhostKey2.activeSelf == false || canvasKey2.GetComponent<Canvas>().enabled == false || canvasKey2.activeSelf == false)
-        {
-            LobAudio2.Stop();
-            lobPlayed2 = false;
-        }
-        //Lobster 3
-        if (GhostKey3.activeSelf == true && canvasKey3.GetComponent<Canvas>().enabled == true && canvasKey3.activeSelf == true && lobPlayed3 == false)
-        {
-            LobPlay3();
-            lobPlayed3 = true;
-        }
-        if (GhostKey3.activeSelf == false || canvasKey3.GetComponent<Canvas>().enabled == false || canvasKey3.activeSelf == false)
-        {
-            LobAudio3.Stop();
-            lobPlayed3 = false;
-        }
-        //Lobster 4
-        if (GhostKey4.activeSelf == true && canvasKey4.GetComponent<Canvas>().enabled == true && canvasKey4.activeSelf == true && lobPlayed4 == false)
-        {
-            LobPlay4();
-            lobPlayed4 = true;
-        }
-        if (GhostKey4.activeSelf == false || canvasKey4.GetComponent<Canvas>().enabled == false || canvasKey4.activeSelf == false)
-        {
-            LobAudio4.Stop();
-            lobPlayed4 = false;
+            lobAudio.Stop();
+            lobPlayed = false;
         }
     }
     /// <summary>
-    /// Starts the clip without touching lobPlayed1; Update sets that flag itself after the call.
+    /// Starts the clip without touching lobPlayed1. Update does not go through this method; it
+    /// plays the clip and sets that flag itself.
     /// </summary>
     public void LobPlay1()
     {
